The activation window gives the user only one way forward and no deliberate way out. Its footer holds just a Continue button, which refuses to close until the device is activated and a profile with a playlist source is active. Someone who cannot meet those conditions right now has to find the window's close box. Escape does nothing, and neither button can be reached with an Alt shortcut. The footer needs a clear Quit action next to Continue that closes the dialog without a positive result, with Escape doing the same. Both buttons should also be reachable from the keyboard.

Today the footer is a DockPanel with two children. Continue is docked right and the reason TextBlock fills the rest. Continue's Click handler checks the device entitlement and the active profile. It writes a reason into the text block and returns, or it sets DialogResult to true. Nothing else in the footer can close the window. The only exit that does not succeed is the title-bar close box, and the window never says that leaving is an option. The handler sets DialogResult, so the window is clearly meant to be shown modally. The application probably shuts down or skips playback when the dialog comes back false, so a visible Quit simply makes that path explicit.

I leave the Continue handler exactly as it is, including both checks and their messages. The new button does not take part in deciding whether to continue. It only gives a second, negative way out. It gets a MinWidth of 120 and the same 16/6 padding as Continue so the two look like a pair. It also gets a small right margin so the buttons do not touch.

For closing I rely on WPF's own cancel handling and do not write a Click handler. A button with IsCancel set to true is invoked by the Escape key, and in a window shown as a dialog, clicking it or pressing Escape sets DialogResult to false and closes the window. I could set DialogResult myself in a handler, but that would repeat what the framework already does. Setting DialogResult also throws if the window is ever shown modelessly. The IsCancel route does nothing in that case, which is the gentler failure.

I also considered making Continue the default button so that Enter would press it, and I reject that. The settings view sits above the footer and probably contains text fields. With a default button, Enter pressed inside a single-line TextBox would try to leave the window and could flash "Device is not activated." while the user is still typing. I say this in a comment so nobody adds it later without thinking. Keyboard access comes from access keys instead. The contents become "_Continue" and "_Quit". The standard Button template recognises access keys, so the underscore is not drawn and Alt+C and Alt+Q press the buttons. The visible words stay Continue and Quit. I add short tooltips to both buttons to state what each one does, since the footer now offers a choice.

Layout order matters in a DockPanel. Children docked to the same side stack inward in the order they are added. So Continue must be added first, then Quit, both docked right, and the reason text last as the fill child. That puts Continue at the far right, Quit to its left, and the message to the left of both. The message keeps its right alignment and wrapping. At the minimum width of 980 the two buttons take about 250 pixels including margins, which leaves the message plenty of room.

Here is an example. The device is not activated and the user presses Escape. Today nothing happens, and the user has to find the close box. With the change, Quit is invoked and ShowDialog returns false. The user clicks Continue in the same state: the text still reads "Device is not activated." and the window stays open, as before. The device is activated and the active profile has a playlist source: Continue still closes with true. Alt+Q closes with false, and Alt+C runs the same checks as a click.

The summary comment on the class describes the footer as a lone Continue button, and that will be false, so I rewrite it to mention Quit, Escape and the access keys. The comment above the Click handler stays true as written. The constructor signature is unchanged, so both construction sites in the application keep compiling and behave the same apart from the new exit. A UI test should pin down three things. Escape and a Quit click both return false from ShowDialog. Continue's outcomes and messages are unchanged. Pressing Enter inside a settings text field does not close the window.

@@ -1,9 +1,10 @@
 namespace EVSAREL.Presentation.Views.Activation;
 
 /// <summary>
-/// Hosts the settings view, with the given view model as its data context, above a Continue button
-/// that closes the dialog with true only when the device is activated and the active profile has a
-/// playlist source.
+/// Hosts the settings view, with the given view model as its data context, above a footer with Quit
+/// and Continue buttons. Continue closes the dialog with true only when the device is activated and
+/// the active profile has a playlist source. Quit, like the Escape key and the close box, closes it
+/// with false. Alt+C and Alt+Q reach the buttons from the keyboard.
 /// </summary>
 public sealed class ActivationWindow : System.Windows.Window {
     public ActivationWindow(
@@ -32,10 +33,24 @@
             HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
             TextWrapping = System.Windows.TextWrapping.Wrap
         };
+        // The underscores mark access keys, so Alt+C and Alt+Q press the buttons; the underscore
+        // itself is not shown.
         var continueButton = new System.Windows.Controls.Button {
-            Content = "Continue",
+            Content = "_Continue",
             MinWidth = 120,
-            Padding = new System.Windows.Thickness(16, 6, 16, 6)
+            Padding = new System.Windows.Thickness(16, 6, 16, 6),
+            ToolTip = "Continue with the active profile."
+        };
+        // Quit is the cancel button: clicking it or pressing Escape closes the dialog with false.
+        // Continue is deliberately not the default button, so Enter typed into a settings field
+        // does not try to leave the window.
+        var quitButton = new System.Windows.Controls.Button {
+            Content = "_Quit",
+            MinWidth = 120,
+            Margin = new System.Windows.Thickness(0, 0, 8, 0),
+            Padding = new System.Windows.Thickness(16, 6, 16, 6),
+            IsCancel = true,
+            ToolTip = "Close this window without continuing."
         };
         // The window closes with true only while the device entitlement allows playback and the
         // active profile has a playlist source; otherwise it says why and stays open.
@@ -57,8 +72,12 @@
         var footer = new System.Windows.Controls.DockPanel {
             Margin = new System.Windows.Thickness(16, 8, 16, 16)
         };
+        // Right-docked children stack inward in the order they are added: Continue sits at the far
+        // right, Quit just left of it, and the reason text fills what remains.
         System.Windows.Controls.DockPanel.SetDock(continueButton, System.Windows.Controls.Dock.Right);
+        System.Windows.Controls.DockPanel.SetDock(quitButton, System.Windows.Controls.Dock.Right);
         footer.Children.Add(continueButton);
+        footer.Children.Add(quitButton);
         footer.Children.Add(reasonText);
         var root = new System.Windows.Controls.DockPanel();
         System.Windows.Controls.DockPanel.SetDock(footer, System.Windows.Controls.Dock.Bottom);
